The shared steps of the display and main-window tests hide failures or hang on them. A replay that never pauses runs the paused checks anyway. A check that throws while paused leaves the workflow unstopped. A check that throws inside a modal box leaves the box open and the test waiting forever. Setting or calling a misspelt member gives a bare NullReferenceException.

Each step should finish or fail with its real cause. Stop is always pressed, answering boxes gives up after about two minutes, missing members are named, and fields private to a base class can be set.

I start with what these steps owe a test. They drive a real window, so something can always go wrong between the pointer reaching the toolbar and the engine stopping. A helper may fail, but it has to fail in finite time, with the cause in the exception, and without leaving the window in a state that spoils the next test. Several steps here break at least one of those three rules, and I want them all to follow the same ones.

PlayToEnd is the most misleading. Its loop runs at most 300 rounds, each waiting 100 ms on the paused event and then dismissing dialogs. When the rounds run out, nothing looks at whether the event was ever set. The code unsubscribes, runs whilePaused and presses Stop. So after roughly 30 seconds a replay that got stuck halfway is inspected as if it had reached its end, and the test reports a wrong sample count, or perhaps passes, instead of saying that the replay never finished.

The end of the same method has a second fault. The call to whilePaused stands unprotected before RunUntilStopped, so a failed assertion inside it skips Stop altogether. The main-window tests do pass such a delegate, for example after a chain ending in display_spike_frequencies. One failed assertion there leaves the engine paused, and whatever runs next in the same window probably fails for a reason of its own. One real failure then looks like several.

Answer has the worst outcome. It posts user to the UI thread for every new modal box, and nothing there catches an exception. If user throws, the lines that press the accept button or set OK never run, the box keeps DialogResult.None and stays open, and because it is already in seen it is never offered again. The outer loop waits on done with no limit, so the test hangs. The exception itself goes to the UI thread's own handling, probably far from the test that caused it.

For the boxes I catch around the whole answering sequence, including PerformClick, since an accept handler can throw as well. The box is then closed with DialogResult.Cancel, because after a failed check I do not want the program to act on a half-filled form. The exception goes into the same error variable that already carries a failure of action, and comes out wrapped in TargetInvocationException as before, so a caller sees one shape of failure whichever side it came from.

Order matters there. Cancelling a box lets action carry on, and action may well throw next because it got a cancel it did not expect. That second exception is only a consequence, so the first one recorded must win. Both catch blocks therefore keep an existing error and store theirs only when none is there. Both run on the UI thread, and the waiting thread reads the variable after the wait, so I see no need for a lock in the usual case.

Answer also needs a limit for a box that refuses to close, say one that vetoes closing while its input is invalid. I take 1200 rounds of 100 ms, at least two minutes, which is generous on purpose: action may do real work between boxes, and a tight limit would break a test that is merely slow. When the limit passes with no recorded exception, a TimeoutException gives the type names of the modal forms still open. I use type names rather than titles because this code runs off the UI thread, and a type can be read safely from any thread.

That makes three waits of the same shape: try a condition, do something in the meantime, give up after so many rounds. I put that shape in one private method that returns whether the condition came true and leaves the exception to the caller, since each caller has its own message. I considered measuring elapsed time instead. Counting rounds keeps the present bounds, though, and the time spent dismissing dialogs still does not eat into them, so a slow machine gets no less patience than it has now.

WaitFor already throws properly and only moves onto the common method. Today it sleeps 50 ms for i from 0 to 300 and throws when i is 301 and the state still differs, which makes 301 sleeps and one last look. Passing 301 rounds, with a final check after them, gives exactly that, about 15 seconds plus dismissals. The message stays "the engine did not reach " followed by the state, so anything matching on it still matches.

In PlayToEnd a missed pause now throws before whilePaused, and both that and an exception from whilePaused go through a catch that presses Stop and rethrows. A plain finally would be shorter, but if stopping failed too, its exception would replace the assertion that matters. So on the failure path I swallow a failure of Stop and let the first cause through with its own type and stack. On the good path Stop runs exactly as it does now, and its failure still surfaces.

The reflection helpers have the same trouble in a smaller form. Set calls SetValue on whatever GetField returns, and GetField does not find a private field declared in a base class, so both a typing slip and a legitimate base field end in a NullReferenceException. Call climbs BaseType until it finds the method, and with a wrong name it climbs past object and dereferences null. Neither failure says which name was wrong, which is the one thing the author of the test needs.

Take Call on a screen with "NoSuchHandler". Today the loop ends with t null and a NullReferenceException comes out of GetMethod. With the new lines the search stops after object, and a MissingMethodException carries the screen's type name and "NoSuchHandler". For Set with "currentProtocolFilename" on the window, the first GetField finds the field as it does now and the value is written once. The walk only goes on where the present code would have crashed, so no working call changes.

Take a replay whose pause never arrives, with a delegate asserting 10000 samples. Now the assertion runs after 300 rounds and complains about the count. Afterwards the test gets a TimeoutException saying that the replay did not pause at its end, with any open boxes, the delegate never runs, and Stop is pressed. Should a test today lean on a replay that ends without pausing, it would begin to fail. I think that is right, since such a test already spends the full wait, but the replaying tests need checking for it.

Tests should pin down the failure paths, since the good ones are exercised by every display test. A delegate that throws while paused should reach the caller with its own type while the engine ends up stopped. A user callback that throws on a box should come back as the inner exception of a TargetInvocationException with the box gone. An unknown name passed to Set and to Call should give an exception naming it, and a private base field should take its value. The two-minute limit is too slow to test directly, and I would leave it to review.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Builds keys (key 0 is replay_data) joined to producers, plus links: further (receiver, producer)
 		/// pairs, as the editor joins a second producer. Replays one trace of 2 blocks of Spiky data; when
-		/// replay pauses at its end, runs whilePaused, then presses Stop.
+		/// replay pauses at its end, runs whilePaused, then presses Stop, even if whilePaused throws. A replay
+		/// that does not pause in time is a TimeoutException, after Stop and without whilePaused.
 		/// </summary>
 		public static void Replay( string[] keys, int[] producers, Action whilePaused, params int[] links )
 		{
@@ -66,20 +67,32 @@
 		{
 			ManualResetEvent paused = new ManualResetEvent( false );
 			EventHandler onPaused = delegate { paused.Set(); };
+			bool atEnd;
 			ProgramHarness.Logic.NodeLogicPaused += onPaused;
 			try
 			{
 				ProgramHarness.Click( "toolStrip1_MouseEnter" );	// the pointer reaches the toolbar: screens learn the shown tab
 				ProgramHarness.Click( "runToolStripMenuItem_Click" );
-				for ( int i = 0; i < 300 && !paused.WaitOne( 100 ); i++ )
-					ProgramHarness.DismissDialogs();
+				atEnd = Poll( delegate { return paused.WaitOne( 100 ); }, 300, delegate { ProgramHarness.DismissDialogs(); } );
 			}
 			finally
 			{
 				ProgramHarness.Logic.NodeLogicPaused -= onPaused;
 			}
-			if ( whilePaused != null )
-				whilePaused();
+			try
+			{
+				if ( !atEnd )
+					throw new TimeoutException( "the replay did not pause at its end; " + OpenBoxes() );
+				if ( whilePaused != null )
+					whilePaused();
+			}
+			catch
+			{
+				// stop all the same, for the next test; the first failure is the one to report
+				try { ProgramHarness.RunUntilStopped( "stopToolStripMenuItem_Click", 30 ); }
+				catch ( Exception ) { }
+				throw;
+			}
 			ProgramHarness.RunUntilStopped( "stopToolStripMenuItem_Click", 30 );
 		}
 
@@ -87,6 +100,8 @@
 		/// Runs action on the UI thread as OnUi does, but hands each modal box it opens to user (on the UI
 		/// thread), who fills it in and closes it (DialogResult) as a person would; a box user leaves open is
 		/// closed with its accept button, or OK. System dialogs: Owner(box) is the ColorDialog, FolderBrowserDialog...
+		/// If user throws, the box is cancelled. The first failure, of user or of action, is thrown again inside a
+		/// TargetInvocationException; an action not done after about two minutes is a TimeoutException.
 		/// </summary>
 		public static void Answer( MethodInvoker action, Action<Form> user )
 		{
@@ -94,10 +109,11 @@
 			IAsyncResult done = ProgramHarness.Window.BeginInvoke( (MethodInvoker)delegate
 			{
 				try { action(); }
-				catch ( Exception ex ) { error = ex; }
+				catch ( Exception ex ) { error = error ?? ex; }
 			} );
 			List<Form> seen = new List<Form>();
-			while ( !done.AsyncWaitHandle.WaitOne( 100 ) )
+			bool finished = Poll( delegate { return done.AsyncWaitHandle.WaitOne( 100 ); }, 1200, delegate
+			{
 				foreach ( Form f in new ArrayList( Application.OpenForms ) )
 					if ( f.Modal && f.IsHandleCreated && !seen.Contains( f ) )
 					{
@@ -105,15 +121,26 @@
 						seen.Add( box );
 						box.BeginInvoke( (MethodInvoker)delegate
 						{
-							user( box );
-							if ( box.DialogResult == DialogResult.None && box.AcceptButton != null )
-								box.AcceptButton.PerformClick();
-							if ( box.DialogResult == DialogResult.None )
-								box.DialogResult = DialogResult.OK;
+							try
+							{
+								user( box );
+								if ( box.DialogResult == DialogResult.None && box.AcceptButton != null )
+									box.AcceptButton.PerformClick();
+								if ( box.DialogResult == DialogResult.None )
+									box.DialogResult = DialogResult.OK;
+							}
+							catch ( Exception ex )
+							{
+								error = error ?? ex;
+								box.DialogResult = DialogResult.Cancel;
+							}
 						} );
 					}
+			} );
 			if ( error != null )
 				throw new TargetInvocationException( error );
+			if ( !finished )
+				throw new TimeoutException( "the action did not finish; " + OpenBoxes() );
 		}
 
 		public static void Answer( string handler, Action<Form> user )
@@ -130,13 +157,35 @@
 		/// <summary>Waits until the engine reaches state, answering boxes meanwhile.</summary>
 		public static void WaitFor( MainLogic.ExecutionState state )
 		{
-			for ( int i = 0; ProgramHarness.Logic.CurrentExecutionState != state; i++ )
-			{
-				if ( i > 300 )
-					throw new TimeoutException( "the engine did not reach " + state );
+			bool reached = Poll( delegate { return ProgramHarness.Logic.CurrentExecutionState == state; }, 301, delegate
+			{
 				Thread.Sleep( 50 );
 				ProgramHarness.DismissDialogs();
-			}
+			} );
+			if ( !reached )
+				throw new TimeoutException( "the engine did not reach " + state );
+		}
+
+		/// <summary>Tries reached, running meanwhile after each of up to rounds misses; false if it never came true.</summary>
+		static bool Poll( Func<bool> reached, int rounds, MethodInvoker meanwhile )
+		{
+			for ( int i = 0; i < rounds; i++ )
+			{
+				if ( reached() )
+					return true;
+				meanwhile();
+			}
+			return reached();
+		}
+
+		/// <summary>The modal boxes now open, by type, for the message of a failed wait.</summary>
+		static string OpenBoxes()
+		{
+			List<string> names = new List<string>();
+			foreach ( Form f in new ArrayList( Application.OpenForms ) )
+				if ( f.Modal )
+					names.Add( f.GetType().Name );
+			return names.Count == 0 ? "no box is open" : "open boxes: " + string.Join( ", ", names.ToArray() );
 		}
 
 		/// <summary>Saves the workflow through Workflow > Save into a fresh file, closes it and opens it again.</summary>
@@ -152,9 +201,19 @@
 			} );
 		}
 
+		/// <summary>Sets a field of o, also one private to a base class.</summary>
 		public static void Set( object o, string name, object value )
 		{
-			o.GetType().GetField( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ).SetValue( o, value );
+			for ( Type t = o.GetType(); t != null; t = t.BaseType )
+			{
+				FieldInfo f = t.GetField( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
+				if ( f != null )
+				{
+					f.SetValue( o, value );
+					return;
+				}
+			}
+			throw new MissingFieldException( o.GetType().Name, name );
 		}
 
 		/// <summary>A member of node i's settings.</summary>
@@ -179,10 +238,13 @@
 
 		public static object Call( object o, string name, params object[] args )
 		{
-			Type t = o.GetType();
-			while ( t.GetMethod( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) == null )
-				t = t.BaseType;
-			return t.GetMethod( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ).Invoke( o, args );
+			for ( Type t = o.GetType(); t != null; t = t.BaseType )
+			{
+				MethodInfo m = t.GetMethod( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+				if ( m != null )
+					return m.Invoke( o, args );
+			}
+			throw new MissingMethodException( o.GetType().Name, name );
 		}
 
 		/// <summary>The screen of node i.</summary>
